An OrFoot row carries quantity, rate and amount as text, but the record offers no way to get the amount from the other two. Any code that wants the amount to match has to convert and multiply for itself. Let callers ask the record to fill in its amount from quantity and rate. It should happen only on request, and an existing amount must survive when either figure is missing or unreadable.

The record is a plain carrier. The class summary says that cl_ITAMNT is stored as given and is not worked out from cl_ITQTY and cl_ITRTE, and the setter of cl_ITAMNT does nothing but store its text. With cl_ITQTY at "4" and cl_ITRTE at "2.50", an amount that was never set therefore reads back as null. Anyone who wants 10.00 there has to parse two strings, multiply them and format the result, and each place that does so has to decide afresh what an empty rate means.

The tempting route is to compute inside the cl_ITAMNT getter, or whenever quantity or rate is set. I reject both because they change what existing code gets. The supply request code, for instance, sets cl_ITQTY without a rate or an amount, and its row should keep a null amount. A row loaded with an agreed amount that differs from the plain product must not be silently overwritten either. So the calculation becomes a separate method, FillITAMNT, that runs only when called. I also prefer a method to a new property: the code that saves these records probably works from the cl_ properties, and an extra property without a matching column could confuse it.

Both inputs go through Decimal.TryParse, which suits the Decimal type the summary's wording on quantities and rates implies, and avoids the drift Double would bring. With "4" and "2.50" the method stores "10.00" and returns true; with "2.5" and "1.25" it stores "3.125". I do not round to two places, because nothing here says what scale the amount column has, and a caller who knows the scale can round afterwards. Parsing and formatting both use the current culture, so the text written is in the same convention as the text read. Code that handles rows under differing cultures still has to take care of that itself.

The awkward cases are missing and unreadable values. If the rate is null, "" or "abc", TryParse fails, the method returns false and cl_ITAMNT keeps whatever it held, so an amount of "95" stays "95". Treating a missing rate as zero would replace that figure with 0, which is worse than doing nothing. A product too large for Decimal raises OverflowException from the multiplication, before the assignment, so the old amount survives there too. I document that exception rather than fold it into the false result, since it signals absurd figures and not absent ones.

The class summary claims that nothing here converts a value, which stops being true, so its wording has to narrow to the properties and point to the one method that calculates. Tests should pin the "10.00" result, the false return with an untouched amount for a null quantity and for a null rate, and the fact that setting quantity and rate alone still leaves the amount null.

@@ -5,9 +5,10 @@
     /// <summary>
     /// Record for one row of the OrFoot table. All 46 columns are exposed as string properties,
     /// whatever type their ct_ constant declares, so quantities, rates, flags and dates travel as
-    /// text. Nothing here converts a value, checks a range or enforces any relation between
-    /// columns. For example, cl_ITAMNT is stored as given and is not worked out from cl_ITQTY and
-    /// cl_ITRTE. Any property never set reads back as null.
+    /// text. The properties convert no value, check no range and enforce no relation between
+    /// columns. For example, cl_ITAMNT is stored as given and does not follow cl_ITQTY and
+    /// cl_ITRTE. Only FillITAMNT works the amount out from them, and only when it is called. Any
+    /// property never set reads back as null.
     /// </summary>
     public class tbl_OrFoot
     {
@@ -450,6 +451,31 @@
         }
 
         /// <summary>
+        /// Sets cl_ITAMNT to cl_ITQTY times cl_ITRTE. Both texts are read as Decimal in the current
+        /// culture, and the product is stored as text in that culture. It is not rounded to a
+        /// currency scale.
+        /// </summary>
+        /// <returns>
+        /// True when the amount was stored. False when the quantity or the rate is null, empty or
+        /// not a Decimal, in which case cl_ITAMNT keeps the value it had.
+        /// </returns>
+        /// <exception cref="OverflowException">The product is too large for Decimal.</exception>
+        public bool FillITAMNT()
+        {
+            decimal qty;
+            decimal rate;
+
+            // A missing or unreadable figure must not wipe out an amount that was given.
+            if (!Decimal.TryParse(cl_ITQTY, out qty) || !Decimal.TryParse(cl_ITRTE, out rate))
+            {
+                return false;
+            }
+
+            cl_ITAMNT = (qty * rate).ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets cl_BCAMNT
         /// </summary>
 
